The interlocked integer always wraps around silently. A counter that stands at the largest int and is incremented once more reports the smallest int, and the same happens in the other direction and with the + and - operators. Code that counts items or hands out ids cannot tell that this has happened. Let the creator of an instance ask for an OverflowException instead, with the stored value left untouched and safe under concurrent use. Sums and differences made from such an instance should keep the choice, and callers should be able to query it. Instances created as today must go on wrapping.

The in-place arithmetic here rests directly on the Interlocked class. Increment() and Decrement() forward to the matching calls, and the versions that take an amount use Interlocked.Add. All of these wrap on overflow by definition and never throw, whatever the compiler settings are. The + and - operators reach the same result by another road: they compute inside an unchecked expression and wrap the sum or difference in a new object. So no path through the arithmetic reports that a result has left the range of int.

A concrete value shows the effect. Take an instance that holds 2147483647 and call Increment() on it. Today the call returns -2147483648 and that is also what the field now holds. The expression x + 1 on the same instance gives a new object holding -2147483648. A caller that hands out ids or tracks a total receives a plausible int and has to know the arithmetic well to become suspicious of it.

A caller cannot repair this cleanly from outside. Testing the value before the increment leaves a gap in which another thread may move it. Testing the returned value afterwards is too late, because the wrapped number is already stored and other threads can read it. The check has to be part of the same atomic step as the update, so it belongs in this class.

Wrapping is still legitimate, for sequence numbers for instance, and existing callers may rely on it. I therefore make the new behaviour a choice per instance and not a new default. A constructor with a second, bool argument takes the choice, and the constructor that takes only a value leaves the flag false. I know that the collection tests write k_InterlockedInt lk_Int = 5, and that keeps compiling and keeps giving a wrapping instance.

I prefer a property of the object to a second set of method names. The increment operator has no room for an extra argument, and a counter is usually shared by several pieces of code. If the choice sat at each call, one forgotten call site would wrap the value for everybody. With a readonly field, everyone who holds the instance gets the same rule, and it cannot change while threads are working with the counter.

For the checked in-place path, the tempting shortcut is to call Interlocked.Add, look at the result and undo it when it has wrapped. That is wrong under concurrency, since another thread can read or build on the wrapped value before the undo arrives. I use a compare-and-swap loop: read the value, compute the candidate with a range check, and store it only if the field still holds what was read. When the candidate does not fit, the exception leaves the loop before anything is stored.

The same input then behaves differently only where it is asked to. An instance created with 2147483647 and true throws OverflowException from Increment() and still holds 2147483647 afterwards. Created with 2147483646 and true, it returns 2147483647 from the first call and throws on the second. Two threads racing on that second instance see one success and one exception, in whichever order the exchange settles them.

Negating the amount needs care. Decrement(int) passes -ai_Value to Interlocked.Add, and for an amount of -2147483648 the negation does not exist as an int. In wrapping arithmetic that comes out right anyway, but a range check built on it would judge the wrong number. The helper therefore takes a long, and the decrement widens before it negates. With a value of -1 and that amount, the true result is 2147483647, which fits, so the checked instance must return it and not throw.

Doing the sum in long also keeps the helper short. An int plus an amount of at most 2147483648 in either direction is far inside the range of long, so the only step that can fail is the checked conversion back to int. Negative amounts need no separate case: Increment(-1) on a checked instance at -2147483648 goes below the range and throws just as Decrement() does there.

The ++ and -- operators currently touch the field of their operand themselves. I let them call Increment() and Decrement() on the operand, so that the decision between the two behaviours is made in one place for each direction. They still change the object in place and return the same reference, which is what the comment above the increment promises. A null operand still ends in a NullReferenceException, since an instance method is now called on it.

The + and - operators create new objects, so there is a question of what the result should be. I pass the operand's choice on. Otherwise x += 1 would quietly swap a checked counter for a wrapping one, and the protection would vanish after the first such statement. The operators have no shared field to protect during the calculation, so a plain checked or unchecked expression on the int operands is enough, with no loop.

One way of losing the choice remains: assigning a bare int to a variable of this type converts it into a new instance, and a bare int carries no choice. I see no sensible way to inherit it, because the conversion knows nothing of the variable it is assigned to. I state this in the remarks on the class, and I add a read-only property so that code receiving an instance can ask which behaviour it has.

The cost falls only on those who opt in. A wrapping instance pays one test of a readonly bool and then makes the same Interlocked call as now. A checked instance may go round the loop several times when many threads compete for it, which is probably acceptable for counters where a wrong number is worse than a retry. I limit the option to arithmetic that the class itself performs; where a caller supplies the finished number, there is no sum to check.

Tests should pin both ends of the range, with the flag on and off, for the four methods and the four operators. After each exception they should read the value again and find it unchanged. They should cover the decrement by -2147483648 from -1, check that the results of + and - report the operand's choice, and confirm that an instance made from a bare int wraps. A parallel test could start a checked counter a few steps below the maximum and count exactly that many successes.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Thread-safe integer managed by the interlocked API.
     /// </summary>
+    /// <remarks>
+    /// Arithmetic wraps around at the limits of int by default. An instance can be created to throw an
+    /// <see cref="OverflowException"/> instead; its value is then left unchanged by the failed operation.
+    /// The results of the operators + and - keep the behaviour of their operand, whereas assigning a
+    /// standard integer to a variable creates a new instance that wraps around.
+    /// </remarks>
     public class k_InterlockedInt : IComparable, IFormattable, IEquatable<k_InterlockedInt>, IEquatable<int>
     {
         /// <summary>
@@ -13,6 +19,11 @@
         /// </summary>
         protected int mi_Value;
 
+        /// <summary>
+        /// Arithmetic throws on overflow if <see langword="true"/> and wraps around otherwise.
+        /// </summary>
+        private readonly bool mb_CheckOverflow;
+
         #region Overloaded operators
         /// <summary>
         /// Add an integer to the value.
@@ -20,12 +31,17 @@
         /// <param name="ak_Value"></param>
         /// <param name="ai_Value"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">The operand checks for overflow and the sum does
+        /// not fit into an int.</exception>
         public static k_InterlockedInt operator +(k_InterlockedInt ak_Value, int ai_Value)
         {
             // The operand is left unchanged; a new instance holds the sum, so after "y = x + 1" the
             // two variables refer to different objects that no longer share updates.
-            int li_NewValue = unchecked(ak_Value.mi_Value + ai_Value);
-            return new k_InterlockedInt(li_NewValue);
+            int li_NewValue = ak_Value.mb_CheckOverflow
+                ? checked(ak_Value.mi_Value + ai_Value)
+                : unchecked(ak_Value.mi_Value + ai_Value);
+            // Hand the overflow behaviour on, so that "x += 1" does not lose it.
+            return new k_InterlockedInt(li_NewValue, ak_Value.mb_CheckOverflow);
         }
 
         /// <summary>
@@ -34,10 +50,14 @@
         /// <param name="ak_Value"></param>
         /// <param name="ai_Value"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">The operand checks for overflow and the difference
+        /// does not fit into an int.</exception>
         public static k_InterlockedInt operator -(k_InterlockedInt ak_Value, int ai_Value)
         {
-            int li_NewValue = unchecked(ak_Value.mi_Value - ai_Value);
-            return new k_InterlockedInt(li_NewValue);
+            int li_NewValue = ak_Value.mb_CheckOverflow
+                ? checked(ak_Value.mi_Value - ai_Value)
+                : unchecked(ak_Value.mi_Value - ai_Value);
+            return new k_InterlockedInt(li_NewValue, ak_Value.mb_CheckOverflow);
         }
 
         /// <summary>
@@ -49,7 +69,8 @@
         {
             // Unlike + and -, increment mutates in place and returns the same object, so x++ and
             // ++x keep every alias of x pointing at the shared counter.
-            Interlocked.Increment(ref ak_Value.mi_Value);
+            // The instance method applies the overflow behaviour of the object.
+            ak_Value.Increment();
             return ak_Value;
         }
 
@@ -60,7 +81,8 @@
         /// <returns></returns>
         public static k_InterlockedInt operator --(k_InterlockedInt ak_Value)
         {
-            Interlocked.Decrement(ref ak_Value.mi_Value);
+            // The instance method applies the overflow behaviour of the object.
+            ak_Value.Decrement();
             return ak_Value;
         }
 
@@ -137,22 +159,58 @@
         {
             mi_Value = ai_Value;
         }
+
+        /// <summary>
+        /// Initialize a new instance with the given value and overflow behaviour.
+        /// </summary>
+        /// <param name="ai_Value">An instance will be initialized with this value.</param>
+        /// <param name="ab_CheckOverflow"><see langword="true"/> to throw an <see cref="OverflowException"/>
+        /// when the result of an increment, a decrement or one of the operators + and - does not fit
+        /// into an int, <see langword="false"/> to let the result wrap around.</param>
+        public k_InterlockedInt(int ai_Value, bool ab_CheckOverflow) : this(ai_Value)
+        {
+            mb_CheckOverflow = ab_CheckOverflow;
+        }
         #endregion
 
         #region Instance API
         /// <summary>
+        /// Tells whether arithmetic on this instance throws an <see cref="OverflowException"/> when the
+        /// result does not fit into an int (<see langword="true"/>) or wraps around (<see langword="false"/>).
+        /// </summary>
+        public bool ChecksOverflow
+        {
+            get
+            {
+                return mb_CheckOverflow;
+            }
+        }
+
+        /// <summary>
         /// Thread-safe increment by one.
         /// </summary>
+        /// <returns>The incremented value.</returns>
+        /// <exception cref="OverflowException">The instance checks for overflow and the result does
+        /// not fit into an int. The value is left unchanged.</exception>
         public int Increment()
         {
+            if (mb_CheckOverflow)
+                return AddChecked(1);
+
             return Interlocked.Increment(ref mi_Value);
         }
 
         /// <summary>
         /// Thread-safe decrement by one.
         /// </summary>
+        /// <returns>The decremented value.</returns>
+        /// <exception cref="OverflowException">The instance checks for overflow and the result does
+        /// not fit into an int. The value is left unchanged.</exception>
         public int Decrement()
         {
+            if (mb_CheckOverflow)
+                return AddChecked(-1);
+
             return Interlocked.Decrement(ref mi_Value);
         }
 
@@ -160,8 +218,14 @@
         /// Thread-safe increment.
         /// </summary>
         /// <param name="ai_Value">Increment the value with this number.</param>
+        /// <returns>The incremented value.</returns>
+        /// <exception cref="OverflowException">The instance checks for overflow and the result does
+        /// not fit into an int. The value is left unchanged.</exception>
         public int Increment(int ai_Value)
         {
+            if (mb_CheckOverflow)
+                return AddChecked(ai_Value);
+
             return Interlocked.Add(ref mi_Value, ai_Value);
         }
 
@@ -169,9 +233,37 @@
         /// Thread-safe decrement.
         /// </summary>
         /// <param name="ai_Value">Decrement the value with this number.</param>
+        /// <returns>The decremented value.</returns>
+        /// <exception cref="OverflowException">The instance checks for overflow and the result does
+        /// not fit into an int. The value is left unchanged.</exception>
         public int Decrement(int ai_Value)
         {
+            // Widen before negating, because -int.MinValue does not exist as an int.
+            if (mb_CheckOverflow)
+                return AddChecked(-(long)ai_Value);
+
             return Interlocked.Add(ref mi_Value, -ai_Value);
+        }
+
+        /// <summary>
+        /// Thread-safe addition that throws instead of storing a result outside the range of int.
+        /// </summary>
+        /// <param name="al_Delta">Number to add; a long, so that every int can be passed negated.</param>
+        /// <returns>The new value.</returns>
+        private int AddChecked(long al_Delta)
+        {
+            int li_AssumedValue;
+            int li_NewValue;
+            do
+            {
+                li_AssumedValue = mi_Value;
+                // The sum cannot overflow a long; only the conversion back to int can throw, and it
+                // does so before anything is stored, so no thread ever sees a wrapped value.
+                li_NewValue = checked((int)(li_AssumedValue + al_Delta));
+            }
+            while (Interlocked.CompareExchange(ref mi_Value, li_NewValue, li_AssumedValue) != li_AssumedValue);
+
+            return li_NewValue;
         }
 
         /// <summary>
